Both trait interfaces take traits only one at a time, while queries hand them back as whole sequences. Code that moves a query result into a trait set must write its own loop and tally the boolean results to learn how many traits were accepted. On the aggregator, that loop also breaks the call chain that its methods are designed for.

Let callers add a sequence of traits in one call on either interface. The trait set should report how many were added, and the aggregator should stay chainable. Passing traits queried from the same target must be safe. Existing implementers must compile unchanged.

The two interfaces are asymmetric. `ITraitAggregator.Query` delivers its matches as an `IEnumerable<Trait>` through an `out` parameter, but `AddTrait` accepts a single `Trait`. `ITraitSet.Add` also takes one `Trait` and returns a `bool` for it. Anyone holding a sequence therefore has to write a `foreach` to put it anywhere.

For the aggregator this is more than extra typing. The comment on `Query` says it returns an aggregator so that calls can be chained, the same way `AddTrait` does. As soon as the matches have to be fed back in, the caller must leave the chain, loop, and keep track of the returned aggregator by hand. For the trait set, the awkward part is the result: `Add` can return `false`, so a caller who wants to know how many traits went in must count the `true` values.

The obvious option is a new member on each interface. However, `TraitSet<TData>` and `TraitAggregator` implement these interfaces, and each would then need a new method whose body is only a loop over the existing one. A default interface implementation would avoid that, but it needs a newer language version and runtime support, and I would have to check whether this project has them. Extension methods need neither. They work for every implementation, and the rules for accepting a trait stay in `Add` and `AddTrait`, where they already are. I give each interface its own small static class next to it, and both methods are called `AddTraits`.

The return types follow the single-trait methods. On `ITraitSet`, `AddTraits` returns an `int`, the number of `Add` calls that returned `true`. A plain `bool` would be ambiguous when only some of the traits are accepted. On `ITraitAggregator` it returns an `ITraitAggregator`. The comment on `AddTrait` says it returns itself, but the declared type only promises some aggregator, so I carry the result of each call into the next one instead of assuming it is the same object. That is what a hand-written chain does too.

The main trap is a sequence that reads from its own target. `GetTraits` and `Slice` on the trait set also return `IEnumerable<Trait>`, and such results may well be evaluated lazily. Adding to a collection while enumerating it typically throws `InvalidOperationException`, and it might do so after some traits have already gone in. Both methods therefore copy the sequence into a `List<Trait>` before the first add. The cost is one short-lived list per call, which I accept because trait counts are probably small.

Take a set that accepts traits A and C but refuses B. Today the caller makes three `Add` calls, gets `true`, `false` and `true`, and adds them up to 2. With `AddTraits` and the sequence A, B, C, the same three `Add` calls happen in the same order and the method returns 2. For an aggregator and the sequence A, B, the outcome equals `aggregator.AddTrait(buffer, A).AddTrait(buffer, B)`, and a further `Query` can follow directly.

An empty sequence returns 0 from the set and hands back the very aggregator that was passed in. A null sequence fails in the `List<Trait>` constructor with `ArgumentNullException`, before anything is added. The operation is not atomic: if `Add` or `AddTrait` throws partway through, the earlier traits stay added, exactly as with a manual loop. The existing signatures do not change, so current callers and implementers are unaffected. I also add a remark to `Add` and `AddTrait` that points to the new classes, because extension methods are easy to overlook when reading an interface.

Tests should pin down the count for a mix of accepted and refused traits, the order of the adds, and the empty sequence on both interfaces. The most valuable case passes a deferred sequence over the target's own contents and checks that it finishes without an exception. For the aggregator, a fake whose `AddTrait` returns a new instance each time would prove that every call goes to the previously returned aggregator.

@@ -16,6 +16,7 @@
         /// <summary>Adds a new trait to the group.</summary>
         /// <param name="trait">Trait to add to the group.</param>
         /// <returns><c>True</c> if trait was added; otherwise, <c>false</c>.</returns>
+        /// <remarks>Use <see cref="TraitSetAddExtensions"/> to add a sequence of traits.</remarks>
         bool Add(Trait trait);
 
         /// <summary>Copies the contents of the aggregation to an array.</summary>
@@ -37,6 +38,28 @@
         /// <summary>Associates this trait set with this buffer.</summary>
         ITraitSet AssociateWithBuffer<TData>(Buffer<TData> buffer);
     }
+
+    /// <summary>
+    /// Adds sequences of traits to an <see cref="ITraitSet"/>.
+    /// </summary>
+    internal static class TraitSetAddExtensions
+    {
+        /// <summary>Adds each trait of a sequence to the group, in order.</summary>
+        /// <param name="traitSet">Group to add the traits to.</param>
+        /// <param name="traits">Traits to add; may be a query over the same group.</param>
+        /// <returns>Number of traits that were added.</returns>
+        public static int AddTraits(this ITraitSet traitSet, IEnumerable<Trait> traits)
+        {
+            // Read the whole sequence first, since it may be evaluated lazily over this group.
+            int added = 0;
+            foreach (Trait trait in new List<Trait>(traits))
+            {
+                if (traitSet.Add(trait))
+                    added++;
+            }
+            return added;
+        }
+    }
 }
 
 namespace NationalInstruments.DataInfrastructure.Internal
@@ -57,6 +80,7 @@
         /// <summary>Adds a new trait to the aggregation to build up the query results.</summary>
         /// <param name="trait">Trait to add to the aggregation.</param>
         /// <returns>Itself.</returns>
+        /// <remarks>Use <see cref="TraitAggregatorAddExtensions"/> to add a sequence of traits.</remarks>
         ITraitAggregator AddTrait<TData>(Buffer<TData> buffer, Trait trait);
 
         /// <summary>
@@ -66,4 +90,24 @@
         /// </summary>
         ITraitAggregator Query<TData>(Buffer<TData> buffer, TraitQueryOptions options, out IEnumerable<Trait> traits);
     }
+
+    /// <summary>
+    /// Adds sequences of traits to an <see cref="ITraitAggregator"/>.
+    /// </summary>
+    internal static class TraitAggregatorAddExtensions
+    {
+        /// <summary>Adds each trait of a sequence to the aggregation, in order.</summary>
+        /// <param name="aggregator">Aggregation to add the traits to.</param>
+        /// <param name="buffer">Buffer to pass along with each trait.</param>
+        /// <param name="traits">Traits to add; may be a query over the same aggregation.</param>
+        /// <returns>The aggregator returned for the last trait, so calls can be chained.</returns>
+        public static ITraitAggregator AddTraits<TData>(this ITraitAggregator aggregator, Buffer<TData> buffer, IEnumerable<Trait> traits)
+        {
+            // Read the whole sequence first, since it may be evaluated lazily over this aggregation.
+            ITraitAggregator result = aggregator;
+            foreach (Trait trait in new List<Trait>(traits))
+                result = result.AddTrait(buffer, trait);
+            return result;
+        }
+    }
 }
